Sales documents written to EDI++ files always carry separate codes for margin invoices, receipts and bills, together with their corrections. A receiving program that takes only plain invoices and invoice corrections has no use for those codes, and the export offers no way to avoid them. Let the calling code choose, separately for margin invoices, receipts and bills, that a kind is written as a plain sales invoice and its correction as a plain invoice correction. When nothing is chosen, every document must get the code it gets today. Purchase documents stay as they are.

The sales translation takes one internal code and returns one fixed EDI++ code. Most of what it knows already ends up as FS or KFS, but three kinds keep codes of their own: margin invoices give FM and KFM, receipts give PA and KPA, and bills give RS and KRS. The method has a single string parameter, so a caller has no means of saying that the program at the other end does not take one of those codes.

The need comes from the target, not from the document. The same receipt may have to go out as PA to one program and as FS to another, so I cannot simply change the table. The choice has to come in with the call, and the table has to keep its present answers whenever no choice is made.

The workaround available today is to look at the result outside and swap PA for FS and KPA for KFS there. Both EPP writers call this translation, so that swap would have to live in more than one place and would drift from the table. Deciding which code stands for which document is the whole job of this class, so the option belongs here too.

I considered one switch that turns everything into plain invoices. It is smaller, but it is too blunt: a program that takes PA and refuses RS would lose its receipts as receipts for no reason. Three separate boolean parameters would give the control, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A flags enum says at the call site which kinds are meant and lets them be combined, so I go with that, with one extra member that covers all three.

I nest the enum in the class, because it means nothing apart from this translation and a nested name cannot collide with another type in the namespace. The attribute can be written with its namespace, so no using directive is needed. The members get explicit values 0, 1, 2 and 4, and the combined member is built from the three single ones, so it stays right if someone reorders them.

The new parameter is optional and its default is the empty choice. The existing sales calls pass just the document code, and they keep compiling and get the same strings. A plain call binds to an optional parameter without trouble; only a conversion of the method to a one-argument delegate would break, and such a use is unlikely but worth a quick search before I finish.

Each option has to cover a kind together with its correction. If a receipt goes out as FS while its correction still goes out as KPA, the receiver gets a correction of a type it does not know, pointing at a document it holds as an invoice. So the margin option changes both FM and KFM, the receipt option changes both PA and KPA, and the bill option changes RS and KRS for all four source codes, RAW, RAC, KRAW and KRA. Missing one of the two spellings of a bill is the easiest mistake to make here.

Take "PAR". Under the present lines it gives "PA", always. Under the new lines it still gives "PA" when called with the code alone, and it gives "FS" when the receipt option is set. Take "KRAW": today it gives "KRS"; afterwards it gives "KRS" by default and also when only the margin option is set, and "KFS" when the bill option or the combined one is set.

Inside the method I work out the three answers once, before the switch, as local booleans, and let the affected cases choose between two literals. That keeps both possible codes next to the source code they belong to, which is how the table reads now. Rewriting the result after the switch would also work, but then someone reading the "FM" case would see a code that is not necessarily the one returned. The starting value of the result is FS regardless of the option, so an unlisted code or null still comes out as FS with any combination of flags.

There is a cost that the comments should state plainly: with an option on, the written code no longer tells a receipt or a margin invoice from an ordinary one. For margin invoices in particular that may matter to whoever books the file, so it must be a deliberate choice by the caller and never a default. The option touches only the document code; whether other fields of the file need to differ for such a document is a question for the writers, and probably has to be checked when one of them starts to use it.

Purchase documents need no counterpart. That translation knows only FZ and KFZ, which already are the plain invoice and its correction, so an option there would have nothing to change. I say so in its summary, because otherwise the difference between the two methods looks like an oversight. The sales summary also has to be adjusted, since its flat statement that bills become RS and KRS holds only when the bill option is off, and the opening comment should mention that the sales mapping now takes a choice.

A test should first pin down that the one-argument call gives the present codes for the eight affected inputs. Then it should set each option alone and check that its own kind turns into FS and KFS while the other two kinds keep their codes, because a mixed-up flag would show only there. Finally it should check the combined option on all eight inputs, and confirm that null and "XYZ" still give "FS" with it set.

@@ -3,20 +3,54 @@
  * EDI++ files, with one mapping for sales documents and one for purchase documents. Matching is
  * exact and case-sensitive. Any code that is not listed falls back to the plain invoice code of
  * its kind, so both methods return a non-null code even for null input.
+ * The sales mapping can also be told to write margin invoices, receipts or bills as plain
+ * invoices, for receiving programs that do not take the separate codes of those documents.
  */
 namespace ZaldeVel.Operacje.EPP
 {
     internal static class cTypDokDlaEpp
     {
         /// <summary>
+        /// Kinds of sales documents that are to be written as plain invoices. Each member covers
+        /// the document together with its correction, and the members can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum JakoFaktura
+        {
+            /// <summary>Every kind keeps its own code.</summary>
+            Brak = 0,
+
+            /// <summary>Margin invoices: FS instead of FM, KFS instead of KFM.</summary>
+            Marza = 1,
+
+            /// <summary>Receipts: FS instead of PA, KFS instead of KPA.</summary>
+            Paragon = 2,
+
+            /// <summary>Bills: FS instead of RS, KFS instead of KRS.</summary>
+            Rachunek = 4,
+
+            /// <summary>All of the kinds above, so that only FS and KFS are written.</summary>
+            Wszystkie = Marza | Paragon | Rachunek
+        }
+
+        /// <summary>
         /// Several source types collapse into one target. WDT, RUP, FVW, ZAL and FVWOSS all become
-        /// FS, and their corrections become KFS. RAW and RAC both become RS, and KRAW and KRA both
-        /// become KRS. An unknown code such as "XYZ", or null, matches no case and keeps the FS
-        /// default.
+        /// FS, and their corrections become KFS. Unless bills are written as invoices, RAW and RAC
+        /// both become RS, and KRAW and KRA both become KRS. An unknown code such as "XYZ", or
+        /// null, matches no case and keeps the FS default, whatever the options are.
         /// </summary>
-        internal static string DokumentSprzedazowy(string typDok)
+        /// <param name="typDok">Internal document-type code.</param>
+        /// <param name="jakoFaktura">
+        /// Kinds to be written as FS and KFS. The written code then no longer tells them from an
+        /// ordinary invoice, so by default no kind is chosen.
+        /// </param>
+        internal static string DokumentSprzedazowy(string typDok, JakoFaktura jakoFaktura = JakoFaktura.Brak)
         {
             string typDokumentu = "FS";     // Sprzedażowy faktura
+
+            bool marzaJakoFaktura = (jakoFaktura & JakoFaktura.Marza) != 0;
+            bool paragonJakoFaktura = (jakoFaktura & JakoFaktura.Paragon) != 0;
+            bool rachunekJakoFaktura = (jakoFaktura & JakoFaktura.Rachunek) != 0;
 
             switch (typDok)
             {
@@ -29,11 +63,11 @@
                     break;
 
                 case "FM":
-                    typDokumentu = "FM";    // Faktura marża
+                    typDokumentu = marzaJakoFaktura ? "FS" : "FM";      // Faktura marża
                     break;
 
                 case "KFM":
-                    typDokumentu = "KFM";   // Korekta faktury marża
+                    typDokumentu = marzaJakoFaktura ? "KFS" : "KFM";    // Korekta faktury marża
                     break;
 
                 case "WDT":
@@ -45,11 +79,11 @@
                     break;
 
                 case "PAR":
-                    typDokumentu = "PA";    // paragon
+                    typDokumentu = paragonJakoFaktura ? "FS" : "PA";    // paragon
                     break;
 
                 case "KPA":
-                    typDokumentu = "KPA";   // korekta paragonu
+                    typDokumentu = paragonJakoFaktura ? "KFS" : "KPA";  // korekta paragonu
                     break;
 
                 case "RUP":
@@ -69,19 +103,19 @@
                     break;
 
                 case "RAW":
-                    typDokumentu = "RS";    // rachunek
+                    typDokumentu = rachunekJakoFaktura ? "FS" : "RS";   // rachunek
                     break;
 
                 case "KRAW":
-                    typDokumentu = "KRS";   //  korekta rachunku
+                    typDokumentu = rachunekJakoFaktura ? "KFS" : "KRS"; //  korekta rachunku
                     break;
 
                 case "RAC":
-                    typDokumentu = "RS";   // rachunek
+                    typDokumentu = rachunekJakoFaktura ? "FS" : "RS";   // rachunek
                     break;
 
                 case "KRA":
-                    typDokumentu = "KRS";   //  korekta rachunku
+                    typDokumentu = rachunekJakoFaktura ? "KFS" : "KRS"; //  korekta rachunku
                     break;
 
                 case "ZAL":
@@ -107,7 +141,8 @@
         /// <summary>
         /// Only FZ and KFZ are recognised, and each maps to itself, so the switch changes the
         /// result only for KFZ. Any other input, including "kfz" or a sales code such as "KFV",
-        /// returns the FZ default.
+        /// returns the FZ default. Both codes already are plain invoice codes, so there is no
+        /// option here to write a kind as an invoice, unlike for sales documents.
         /// </summary>
         internal static string DokumentZakupowy( string typDok)
         {
